On the scan deletion page, choosing Skip together with "apply to all" also drops selected scans that no asset refers to, so scans the user asked to delete silently survive. The choice should cover only scans that are associated with an asset. Once the user confirms, every unassociated scan should be deleted straight away, before any question is asked. Each question should also say how many other selected scans are associated with assets, and "apply to all" should be offered only when there is at least one. Users then know what their answer covers.

The job of this dialog is to delete the chosen scans and to ask only when an asset stands in the way. PerformDeletion does the first half one scan at a time: it looks up the asset that refers to the scan, deletes the scan if there is none, and otherwise fills ltlRemoveFromAsset, shows trRemoveFromAsset and breaks out of the loop. Everything behind that first associated scan waits in the list, unexamined, until the user answers.

The trouble sits in the condition that guards the lookup. The branch is entered only when skipScan is false, and skipScan is cleared after the first scan only when applyToAllScans is false. With Skip applied to all, it therefore stays true for the whole loop. No later scan is looked up, none is deleted, and each one is taken out of prunedIdentifiers as if it had been handled. The list ends up empty and the completion script is registered, so nothing tells the user that some scans were never looked at.

Take the identifiers 5,7,9, where assets refer to 5 and 9 and nothing refers to 7. Today the confirmation stops at 5 and leaves all three in the list. Skip with apply-to-all then passes over 5, 7 and 9 alike. Scan 7 still exists, although the user confirmed its deletion and nothing stood against it. Had the same user skipped 5 without apply-to-all, 7 would have been deleted on the way to 9, so the two routes disagree about a scan that neither question mentions.

The prompt makes this easy to walk into. It describes a single scan and its asset, and the checkbox is hidden only when prunedIdentifiers holds one entry. That count includes scans that have not been examined yet. With 5,7, where only 5 is associated, the checkbox is offered because two identifiers are left, although no second scan needs an answer. The only thing apply-to-all can do there, combined with Skip, is spare scan 7 by accident.

The smallest remedy is to look up later scans even when skipScan is set and to delete the free ones. That mends the result but leaves the prompt as vague as before, because the loop still breaks at the first associated scan and cannot know what lies beyond it. I want the question to state its reach, and for that the whole list has to be examined before the question is put.

So I let the loop run to the end. A scan without an asset is deleted on the spot. A scan with an asset is collected in associatedIdentifiers, and the asset found for the first of them is remembered for the prompt. When the loop is done, the collected list is exactly the set of open questions. Its length gives the number to show, and its content is what goes into txtUnprocessedIdentifiers. I need neither an extra hidden field nor a second pass to count.

The user's answer needs some care, because it belongs to the scan the prompt described, and that is the first one in the list. I keep removeCurrentScan and skipScan with their meaning and add isFirstScan, which is true for the first pass only. The lookup branch now runs when skipScan is false or when the scan is not the first. The answered scan is thus passed over without a lookup, as it is today, while every later scan is checked. Inside the branch a free scan is deleted, and an associated one is collected only when skipScan is false.

With 5,7,9 and the same associations, confirming now deletes 7, writes 5,9 to the hidden field and asks about 5, adding that one other selected scan is also associated with an asset. Skip with apply-to-all then leaves 5 and 9 alone, collects nothing and completes. Skip without it passes over 5, finds the asset for 9 and asks about 9 with 9 alone in the field. With 5,7 the confirmation deletes 7 and asks about 5 without the checkbox, since nothing else is open.

The removal branch needs no change. It deletes whatever scan it is given, so with apply-to-all it goes through the entire list, and a scan that happens to be free ends up deleted either way. Because it comes before the lookup branch, nothing is collected in that case and the completion call follows. Only the skip path gives a different final result for the same answers.

There is one shift in timing that a user can notice. Unassociated scans that stand behind an associated one are now deleted on confirmation, not after the question has been answered. Someone who closes the window at the first prompt has therefore already lost them. I think that is right: they were confirmed, and the question is not about them. It does alter what abandoning the dialog means, though, so the comment above the method should say it plainly.

The price is more lookups. The confirmation asks for the asset of every selected scan, and each single answer checks the remaining associated ones again. Ten associated scans answered one by one take 55 lookups, where stopping at the first takes ten. I could trust the hidden field and look up only the next scan, but an association may be dropped or created between two requests. Checking again keeps both the count and the deletion honest, and selections in a list view are probably modest in size.

The prompt moves into a method of its own, since it now has a little logic. It formats DELETE_MESSAGE with the same values and the same encoding as before, then appends a sentence when other scans are open. One other scan and several others need different wording, hence two constants. Only a number goes into the new text, so it needs no encoding. With a single open scan nothing is appended and chkApplyToAll is hidden, which matches the present rule but counts the right thing.

A few comments stop being true and have to follow. The header says the walk stops at the first associated scan, and the summary of PerformDeletion gives an example with 7,9 written back after such a stop. Both should describe the full walk. The prunedIdentifiers list, with its note about being a copy, gives way to a list that starts empty, and I rename it because it no longer holds what is merely left over.

Tests should pin down the mixed selection first: 5,7,9 with 7 free must end with 7 deleted and 5 and 9 untouched after Skip with apply-to-all. The state after confirmation matters as well, with 5,9 in the hidden field and one other scan mentioned. I would add three associated scans for the plural wording, 5,7 with only 5 associated for the hidden checkbox, and a selection with no associations at all, which must complete without a question. A last case should free 9 between the two requests and expect Skip on 5 to delete it.

@@ -1,9 +1,10 @@
 /*
  * Deletes inventory scans chosen in a list view, one confirmation step at a time. The identifiers
  * still to be handled travel between postbacks in the hidden txtUnprocessedIdentifiers field.
- * PerformDeletion walks them and deletes scans that no asset refers to. It stops at the first scan
- * an asset does refer to and shows a message that lets the user remove that scan from its asset,
- * skip it, or apply either choice to all remaining scans. When no identifiers remain, the
+ * PerformDeletion walks all of them and deletes scans that no asset refers to. Scans an asset does
+ * refer to are kept in the list, and a message about the first one lets the user remove that scan
+ * from its asset, skip it, or apply either choice to all associated scans. The message also says
+ * how many other associated scans are waiting. When no identifiers remain, the
  * client-side ViewAction.complete call is emitted.
  */
 using System;
@@ -22,6 +23,17 @@
         #region Private constants
 
         /// <summary>
+        /// Added to DELETE_MESSAGE when exactly one other associated scan waits for an answer.
+        /// </summary>
+        private const string ONE_OTHER_SCAN_MESSAGE = "  One other selected inventory scan is also associated with an asset.";
+
+        /// <summary>
+        /// Added to DELETE_MESSAGE when several other associated scans wait for an answer. The
+        /// format slot {0} is their number.
+        /// </summary>
+        private const string OTHER_SCANS_MESSAGE = "  {0} other selected inventory scans are also associated with assets.";
+
+        /// <summary>
         /// The format slots are {0} the scan identifier, {1} the HTML-encoded machine name, {2} the
         /// asset ID and {3} the HTML-encoded asset name. The two links open the scan and the asset
         /// in new windows.
@@ -101,19 +113,26 @@
         #region Perform deletions
 
         /// <summary>
-        /// removeCurrentScan and skipScan say what to do with the first scan. Unless
-        /// applyToAllScans is set, both are cleared after that scan, so later scans go back to the
-        /// reference check. Example with 5,7,9 and Skip without apply-to-all: 5 is dropped, 7 is
-        /// checked, and if an asset refers to 7 the loop stops with "7,9" written back to the
-        /// hidden field.
+        /// removeCurrentScan and skipScan say what to do with the first scan, which is the one the
+        /// user was asked about. Unless applyToAllScans is set, both are cleared after that scan.
+        /// Scans that no asset refers to are always deleted in the same request, before the user
+        /// is asked about any associated scan, and skipping all scans does not spare them.
+        /// Example with 5,7,9 where assets refer to 5 and 9: confirming deletes 7, writes "5,9"
+        /// back to the hidden field and asks about 5. Skip without apply-to-all then drops 5 and
+        /// asks about 9, and Skip with apply-to-all drops both.
         /// </summary>
         private void PerformDeletion(bool removeCurrentScan, bool skipScan, bool applyToAllScans)
         {
             if ((SelectedIdentifiers != null) && (SelectedIdentifiers.Length > 0))
             {
-                // This is a copy of the list from which handled identifiers are removed. Whatever
-                // is left after the loop becomes the work for the next request.
-                ArrayList prunedIdentifiers = new ArrayList((ICollection)SelectedIdentifiers);
+                // Collects the scans that an asset refers to and that still need an answer. They
+                // become the work for the next request, and the user is asked about the first one.
+                ArrayList associatedIdentifiers = new ArrayList();
+                AssetData firstAssociatedAsset = null;
+
+                // The user's answer was given for the first scan, so that scan can be skipped
+                // without another reference check. Later scans are always checked.
+                bool isFirstScan = true;
 
                 int scanIdentifier = 0;
 
@@ -132,36 +151,26 @@
 
                                 inventoryScanProxyService.DeleteInventoryScan(scanIdentifier);
                             }
-                            else if (!skipScan)
+                            else if (!skipScan || !isFirstScan)
                             {
                                 AssetData assetData = teamAssetProxyService.GetAssetReferencingScan(scanIdentifier);
 
-                                if (assetData != null)
-                                {
-                                    string machineName = inventoryScanProxyService.GetMachineNameForScan(scanIdentifier);
-                                    ltlRemoveFromAsset.Text = string.Format(DELETE_MESSAGE, identifier, HttpUtility.HtmlEncode(machineName), assetData.ID, HttpUtility.HtmlEncode(assetData.Name));
-
-                                    trRemoveFromAsset.Visible = true;
-
-                                    // The loop stops before the current identifier is pruned, so
-                                    // it stays in the list for the next button press. When only
-                                    // this scan is left, the apply-to-all choice is hidden because
-                                    // there is nothing more to apply it to.
-                                    if (prunedIdentifiers.Count > 1)
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        chkApplyToAll.Visible = false;
-                                        break;
-                                    }
-                                }
-                                else
+                                if (assetData == null)
                                 {
                                     // No asset refers to this scan, so it is deleted without
-                                    // asking.
+                                    // asking, even while all associated scans are being skipped.
                                     inventoryScanProxyService.DeleteInventoryScan(scanIdentifier);
+                                }
+                                else if (!skipScan)
+                                {
+                                    // The loop goes on after an associated scan, so that the
+                                    // prompt can say how many of them need an answer.
+                                    if (associatedIdentifiers.Count == 0)
+                                    {
+                                        firstAssociatedAsset = assetData;
+                                    }
+
+                                    associatedIdentifiers.Add(identifier);
                                 }
                             }
 
@@ -171,23 +180,58 @@
                                 skipScan = false;
                             }
 
-                            prunedIdentifiers.Remove(identifier);
+                            isFirstScan = false;
                         }
 
                         // Every identifier was deleted or skipped, so the client-side completion
                         // call is registered.
-                        if (prunedIdentifiers.Count == 0)
+                        if (associatedIdentifiers.Count == 0)
                         {
                             Page.ClientScript.RegisterClientScriptBlock(GetType(), "closeWindowJS", "<script type=\"text/javascript\" language=\"JavaScript\">cSupport.ViewAction.complete();</script>");
                         }
                         else
                         {
-                            string[] unprocessedIdentifiers = (string[])prunedIdentifiers.ToArray(typeof(string));
+                            string[] unprocessedIdentifiers = (string[])associatedIdentifiers.ToArray(typeof(string));
+                            string machineName = inventoryScanProxyService.GetMachineNameForScan(int.Parse(unprocessedIdentifiers[0]));
+
+                            ShowAssociatedScanPrompt(unprocessedIdentifiers[0], machineName, firstAssociatedAsset, unprocessedIdentifiers.Length);
                             txtUnprocessedIdentifiers.Value = string.Join(",", unprocessedIdentifiers); 
                         }
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Associated scan prompt
+
+        /// <summary>
+        /// Asks the user what to do with a scan that an asset refers to. associatedScanCount is the
+        /// number of scans that need an answer, including this one.
+        /// </summary>
+        private void ShowAssociatedScanPrompt(string identifier, string machineName, AssetData assetData, int associatedScanCount)
+        {
+            string message = string.Format(DELETE_MESSAGE, identifier, HttpUtility.HtmlEncode(machineName), assetData.ID, HttpUtility.HtmlEncode(assetData.Name));
+            int otherScanCount = associatedScanCount - 1;
+
+            if (otherScanCount == 0)
+            {
+                // This is the last associated scan, so there is nothing more to apply the
+                // choice to.
+                chkApplyToAll.Visible = false;
+            }
+            else if (otherScanCount == 1)
+            {
+                message += ONE_OTHER_SCAN_MESSAGE;
+            }
+            else
+            {
+                message += string.Format(OTHER_SCANS_MESSAGE, otherScanCount);
+            }
+
+            ltlRemoveFromAsset.Text = message;
+            trRemoveFromAsset.Visible = true;
         }
 
         #endregion
